RpmItemInfo can be built from raw header flag bits or from decoded values, and the raw path does its own property assignments with the bit decoding mixed in. Setting up an entry should happen in one place, with the comparison decoding separate from it, so the two paths cannot drift apart. Every entry must come out exactly as it does today, including entries without flags or version.

The constructor that takes a uint? and a version string does two jobs at once. It translates header bits into an ItemFlag, a prerequisite marker and a parsed version, and it also assigns Name, Flags, FullVersion and IsPrereq itself. Right beside it is a constructor whose parameters are those same four things already decoded: name, ItemFlag, bool and FullRpmVersion. So there are two routes to a finished entry, and any later change to how an entry is set up has to be made in both. The raw route also writes Flags in up to two steps, which makes the comparison rule harder to read than it needs to be.

I want the raw constructor to compute the decoded values and hand them to the other constructor. Going the other way, by turning an ItemFlag back into bits, makes no sense when the connector already calls with decoded values. The comparison takes a few branches, so it does not fit in a constructor initializer and belongs in a small private static method returning ItemFlag. The prerequisite test and the version parse are single expressions and can stay as arguments. The delegated constructor probably just stores its four parameters, which is worth confirming, because the whole change relies on it.

The mask with 0x0F can go. The comparison code only ever tests bits 1, 2 and 3 individually, and all three lie inside that mask, so higher bits cannot affect the outcome either way. Once the mask is gone, the remark about testing the prerequisite bits against unmasked flags has no meaning, so that comment needs rewording. The less-than-wins rule moves along with the branches it describes.

Take flags 0x4A, which sets bits 1, 3 and 6. Today the mask leaves 0x0A, Flags becomes LessThan with Equal added, and IsPrereq is true because of bit 6. With the decoding split out, the method sees 0x4A directly, finds bits 1 and 3, returns the same combination, and the prerequisite argument is again true. For null flags with an empty version, both forms work from zero: Flags keeps the default ItemFlag, IsPrereq is false and FullVersion is null. The ?? 0 has to stay in the prerequisite expression: a lifted null compared with != 0 is true in C#, so dropping it would mark every entry without flags as a prerequisite.

Both constructor signatures stay as they are, so the header reader and the connector need no change, and the index writer should read the same values as before. A test should pin 0x0C giving GreaterThan with Equal, 0x06 giving LessThan alone, 0x4A as above, and null flags giving neither a comparison nor a prerequisite. It should also check that a null and an empty version both leave FullVersion null, since that expression now travels through a constructor argument.

@@ -14,26 +14,15 @@
         private const uint IsPrereqFlag = 1 << 6 | 1 << 9 | 1 << 10;
 
         internal RpmItemInfo(string name, uint? flags, string version)
+            : this(
+                name,
+                DecodeComparison(flags ?? 0),
+                // Any of bits 6, 9 or 10 marks the entry as a prerequisite.
+                ((flags ?? 0) & IsPrereqFlag) != 0,
+                // A null or empty version leaves FullVersion null, so Version and Release then return
+                // null too.
+                !string.IsNullOrEmpty(version) ? FullRpmVersion.Parse(version) : null)
         {
-            this.Name = name;
-            // Only the low four bits carry the comparison: bit 1 is less-than, bit 2 is
-            // greater-than and bit 3 is equal. Less-than wins when bits 1 and 2 are both set.
-            // Example: flags 0x0C set bits 2 and 3, which gives GreaterThan with Equal added.
-            var flagValues = (flags ?? 0) & 0x0F;
-            if ((flagValues & (1 << 1)) != 0)
-                this.Flags = ItemFlag.LessThan;
-            else if ((flagValues & (1 << 2)) != 0)
-                this.Flags = ItemFlag.GreaterThan;
-
-            if ((flagValues & (1 << 3)) != 0)
-                this.Flags |= ItemFlag.Equal;
-
-            // A null or empty version leaves FullVersion null, so Version and Release then return
-            // null too.
-            this.FullVersion = !string.IsNullOrEmpty(version) ? FullRpmVersion.Parse(version) : null;
-            // Tested against the unmasked flags: any of bits 6, 9 or 10 marks the entry as a
-            // prerequisite.
-            this.IsPrereq = ((flags ?? 0) & IsPrereqFlag) != 0;
         }
         internal RpmItemInfo(string name, ItemFlag flag, bool prereq, FullRpmVersion version)
         {
@@ -69,5 +58,22 @@
         public FullRpmVersion FullVersion { get; }
 
         public override string ToString() => $"{this.Name}, Flags={this.Flags}, Version={this.FullVersion}";
+
+        // Bit 1 is less-than, bit 2 is greater-than and bit 3 is equal; other bits are ignored.
+        // Less-than wins when bits 1 and 2 are both set.
+        // Example: flags 0x0C set bits 2 and 3, which gives GreaterThan with Equal added.
+        private static ItemFlag DecodeComparison(uint flags)
+        {
+            var comparison = default(ItemFlag);
+            if ((flags & (1 << 1)) != 0)
+                comparison = ItemFlag.LessThan;
+            else if ((flags & (1 << 2)) != 0)
+                comparison = ItemFlag.GreaterThan;
+
+            if ((flags & (1 << 3)) != 0)
+                comparison |= ItemFlag.Equal;
+
+            return comparison;
+        }
     }
 }
